When the gameplay screen opens, the first item tab is selected automatically, and that selection plays the button click sound as if the player had pressed a tab. Every time the gameplay overlay loads, the player hears a click they never made. The code even has a comment noting that the startup call plays the sound. The automatic first-tab selection should stay exactly as it is, with the same highlight and the same item menu, but be silent. The click sound should play only when a player actually taps one of the three tabs.

Start opens the overlay by calling OnClickChangeItemMenu(0). That method is the handler the tab buttons are wired to. It resets all three tab images and icons to white and tints the chosen pair with a grey of 0.6. It then calls Audio.AudioService.PlaySound with Button_2 and finally hands the tab index, cast to ItemMenuController.ItemType, to UpdateDisplayItemMenu. Nothing in it tells a player's tap apart from the code's own startup call. So the startup selection runs the whole click path, sound included. The comment above the tinting already says so: "Start's call with 0 also plays the button sound."

The cause is that one method does two jobs. It applies a tab selection, which is state, and it responds to a press, which is feedback. Only the first job belongs to initialisation. The clearest fix is to pull the selection work into a private method with a flag that says whether the sound should play. OnClickChangeItemMenu then becomes a thin wrapper that passes true. Start calls the private method directly with false.

I considered simpler options. One is to move the PlaySound call out of OnClickChangeItemMenu and into each button's wiring. But the tabs are wired by method name to this handler, probably through the UI builder, so the sound has to stay on the public handler's path. A second option is a bool field such as "initialised" that suppresses the first sound. That is fragile: it ties the behaviour to call order rather than to who is calling. A third is an optional parameter on the public method. That changes the signature the buttons bind to, and Unity's button binding by name does not handle a second parameter well. A private method with an explicit flag keeps the public handler's name and its single int parameter exactly as they are. So everything that wires tabs to OnClickChangeItemMenu keeps working.

Everything else in the selection stays in the same order. All six images are whitened first. Then imgButton[menuID] and imgButtonIcon[menuID] get the grey. Then, only when the flag is true, Button_2 plays. Then UpdateDisplayItemMenu runs. Keeping the sound after the tinting and before the menu update means a real click behaves exactly as it does now, down to the order of side effects.

Take the startup path as an example. Today, Start calls OnClickChangeItemMenu(0). Tab 0's image and icon become grey, Button_2 plays once, and itemMenuController.Init receives ItemType value 0. After the fix, Start calls the private selection method with menuID 0 and the flag false. Tab 0 is tinted the same way, Init receives the same ItemType value 0, and no sound plays.

Now a player tapping the third tab. Today, OnClickChangeItemMenu(2) whitens everything, greys index 2, plays Button_2 and initialises the menu with ItemType value 2. After the fix, the same call forwards to the private method with 2 and true, which produces the identical sequence and the same single sound. Only the startup case changes.

One comment has to change. The note above the tinting currently says Start's call with 0 also plays the button sound, which will no longer be true. I will keep its first half, which still holds: menuID must be a valid index into both arrays and a matching ItemType value. That precondition now belongs to the private method, which does the indexing, so the comment stays where the indexing happens. The old Chinese summary stays on the public handler, since it still changes the ItemMenu state. The new method gets its own short summary describing both parameters. A one-line comment in Start explains why it bypasses the click handler, so nobody later "simplifies" it back.

The file header says Start selects tab 0, and that is still accurate, so it needs no change. The behaviour for invalid indices is also unchanged. A menuID outside the arrays still throws after the whitening loops, as it does today. I am deliberately not adding a range check, because the task is about the sound, not about validating indices.

Edge cases are few. The ad button, the store button and the tutorial panel are untouched. OnClickStore still plays its own sound, and OnClickAD still hides the button and shows the ad. The CreateMonster listener and the CheckAD polling start exactly as before, after the initial selection. If some other code calls OnClickChangeItemMenu directly to switch tabs, it still gets the sound, as it does today. That is the compatible choice: only the internal startup call is made silent.

A test should pin down two things. First, after Start runs, tab 0's image and icon carry the selected grey, the other tabs are white, and the item menu was initialised with ItemType 0, all without any call to PlaySound. Second, invoking OnClickChangeItemMenu with 1 plays Button_2 exactly once and moves the highlight to index 1. The existing check that the gameplay overlay shows after leaving the shop should keep passing, because the overlay still builds and selects its first tab the same way.

@@ -21,7 +21,8 @@
         // Use this for initialization
         void Start()
         {
-            OnClickChangeItemMenu(0);
+            // The first tab is selected silently; the button sound belongs to player clicks only.
+            SelectItemMenu(0, false);
 
             EvtaRio.Library.EventCenter<Event.PetEvent.EventType, object>.AddListener(Event.PetEvent.EventType.CreateMonster, CreateMonster);
             // Starts at once and repeats every 0.5 seconds while this component exists.
@@ -39,6 +40,16 @@
         /// <param name="menuID"></param>
         public void OnClickChangeItemMenu(int menuID)
         {
+            SelectItemMenu(menuID, true);
+        }
+
+        /// <summary>
+        /// Highlights the tab at menuID and shows the matching item menu.
+        /// </summary>
+        /// <param name="menuID">Index into imgButton and imgButtonIcon, and an ItemMenuController.ItemType value.</param>
+        /// <param name="playSound">True when the selection comes from a player click.</param>
+        private void SelectItemMenu(int menuID, bool playSound)
+        {
 
             // Every tab goes back to white before one is tinted, so only one tab shows as
             // selected.
@@ -53,12 +64,15 @@
             }
 
             // menuID must be a valid index into both arrays and a matching
-            // ItemMenuController.ItemType value; Start's call with 0 also plays the button sound.
+            // ItemMenuController.ItemType value.
             Color selectedColor = new Color(0.6f, 0.6f, 0.6f);
             imgButton[menuID].color = selectedColor;
             imgButtonIcon[menuID].color = selectedColor;
 
-            Audio.AudioService.PlaySound(Audio.AudioLoader.AudioName.Button_2);
+            if (playSound)
+            {
+                Audio.AudioService.PlaySound(Audio.AudioLoader.AudioName.Button_2);
+            }
 
             UpdateDisplayItemMenu((ItemMenuController.ItemType)menuID);
         }
